The all-details report always covers every scanned answer the organisation filter lets through. When nothing comes back it says no result was found for "the specified Exam", although there is no way to specify one. Checking a single exam, or a few candidates' sheets, means paging through everything. Let the report be limited to one exam, to chosen roll numbers, or to both, on SQLite and SQL Server alike. Asking for neither must give exactly today's report and message. When chosen candidates have no rows, the message should say so.

ShowAllDetailReport takes no arguments today. Apart from the DeleteStatus conditions, the only narrowing it applies is the organisation clause, " AND OSA.OrganizationId = @OrgId", and that follows from who is logged in, not from what the user wants to look at. One row comes out per candidate and question, so the report grows with every scanned sheet. Someone who wants to check one exam or two candidates has to find them in the full output.

The empty-result branch shows the gap most plainly. It says "No result found for the specified Exam.", and the comment above it talks about an exam with no matching scanned rows, yet nothing in the method receives an exam. The wording promises a choice that the signature does not offer. I want to supply that choice, and add the candidate as the second natural way to cut the report down.

The rest of the form calls the method with empty parentheses, and that call has to keep compiling and keep its result. An optional examId with a default of 0, followed by a params array of roll numbers, satisfies both. With neither supplied, no clause is appended, no extra parameter is bound, and the message is the same string as now. Using 0 to mean no restriction also matches how OrgId is already read here.

The place where the clauses go matters more than their content. The organisation clause is added while the statement still ends inside the CTE's WHERE, before the closing bracket and the outer SELECT. The new clauses belong directly after it, for the same reason the existing comment gives: any later and they would follow ORDER BY. Because they are joined with AND after the organisation clause, they can only reduce what that clause allows and never widen it.

Both conditions refer to the OSA alias, which is the scanned answer itself. That keeps the question simple: which scanned sheets are wanted. It also means a single pair of clauses serves both dialects, since an equality test and an IN list read the same in SQLite and SQL Server. I therefore have no reason to touch either dialect's CTE or closing SELECT, and the long slicing expressions stay out of this.

I considered filtering the DataSet after adapter.Fill, or handing the report a selection formula. Either would leave the query fetching every row only to discard most of them, and the Rows.Count test would then need to look at the filtered view, or an empty report would open with no message. Filtering in the statement keeps the existing emptiness check correct as it stands.

Take organisation 3 with a request for exam 7 and roll numbers 1023 and 1031. At present there is no way to express that, and the text gains only " AND OSA.OrganizationId = @OrgId". With the new clauses it goes on with " AND OSA.ExamId = @ExamId AND OSA.RollNo IN (@RollNo0, @RollNo1)". The parameters carry 3, 7, "1023" and "1031". With empty parentheses the text ends after the organisation clause, exactly as it does today.

The values are bound as parameters in the same spirit as @OrgId. For the exam I can reuse AddParameter, because it is an integer compared in the same way. Roll numbers are text, and whether that helper is happy with a string still has to be checked, so I create those parameters from the command itself and set DbType.String. The names are built once, in an array that both the clause and the binding loop read, so the two cannot drift apart.

Roll numbers are likely to come from a text box sooner or later, so blanks and stray spaces need a defined meaning. I drop blank entries and trim the others. An input of " 1023 " and "" becomes the single value "1023", and the clause is IN (@RollNo0). If nothing usable is left, the clause is omitted completely, because IN () is not valid on SQL Server. An empty box then means all candidates, which the parameter documentation should state.

The comparison itself stays exact. A request for "101" does not match a roll number stored as text "0101", and I would not try to be clever about that, since leading zeros may well be significant. The column's type probably differs between the two databases, but a text parameter against a numeric column should be converted by either engine. That conversion is worth confirming once against real data on each side.

The message has to follow the request. For an exam alone, the present sentence finally becomes accurate, so I keep it. For exam 7 with roll number 1023 it should read "No result found for Roll No 1023 in the specified Exam.", and for the roll number alone "No result found for Roll No 1023.". A long list would make an unreadable box, so above ten roll numbers I give the count instead of the values.

There are limits I accept. If three roll numbers are requested and only two have rows, the report opens with those two and says nothing of the third; the message covers only the completely empty case. Each roll number also costs one parameter, and both engines cap how many a statement may hold. This is meant for a handful of candidates, so I will not split large lists into batches.

The comments need to keep up. The file header describes an optional organisation filter as the middle piece of the statement, which would be incomplete once two more filters sit beside it. The remark above the emptiness check likewise names only the DeleteStatus and organisation filters. Both should mention the new conditions. A control on the form that passes these arguments is a separate step; what I am providing here is the ability for the form's own code to ask for less.

Tests should pin down four things. A call with no arguments must produce the same rows and the same message as now. An exam on its own must return only that exam's rows, and roll numbers on their own must return those candidates across all their exams. Both together must intersect, and still respect the organisation. Finally, a list containing only blanks must behave like no list at all. Each case should run on both databases, because the clauses are shared while the text around them is not.

@@ -2,8 +2,9 @@
  * Builds a per-candidate, per-question detail report from scanned OMR answers and shows it in a
  * Crystal Reports viewer on the form. ShowAllDetailReport composes one SQL statement in three
  * pieces. First comes a dialect-specific CTE that joins scanned answers to candidates, institutes,
- * generated exam questions, sections and exams. Next is an optional organisation filter that has
- * to land inside that CTE, and last a dialect-specific outer SELECT ordered by roll number. The
+ * generated exam questions, sections and exams. Next come the optional organisation, exam and roll
+ * number filters, which have to land inside that CTE, and last a dialect-specific outer SELECT
+ * ordered by roll number. The
  * finished text runs through the form's database manager into a DataSet, which becomes the data
  * source of an IndivisualStudentWiseReport. An empty result shows a message instead, and
  * exceptions are logged, not thrown.
@@ -30,7 +31,15 @@
         /// the segment whose number matches QueNo, giving 'N/A' for a missing answer or key and '0'
         /// for missing marks.
         /// </summary>
-        private void ShowAllDetailReport()
+        /// <param name="examId">
+        /// Id of the only exam to report on, matched against the ExamId of the scanned answers. 0
+        /// reports on every exam.
+        /// </param>
+        /// <param name="rollNos">
+        /// Roll numbers of the only candidates to report on. Blank entries are ignored, and when no
+        /// usable entry is left every candidate is reported.
+        /// </param>
+        private void ShowAllDetailReport(int examId = 0, params string[] rollNos)
         {
             // Failures in the connection, the query, the fill or the report load all end in the
             // catch below.
@@ -264,6 +273,28 @@
                     commandText += " AND OSA.OrganizationId = @OrgId";
                 }
 
+                // The exam and roll number clauses belong inside the CTE's WHERE as well. They are
+                // joined with AND, so they only narrow what the organisation clause lets through,
+                // and both dialects accept the same text.
+                if (examId != 0)
+                {
+                    commandText += " AND OSA.ExamId = @ExamId";
+                }
+
+                // One parameter per roll number. The names are kept for the binding further down.
+                string[] wantedRollNos = GetWantedRollNos(rollNos);
+                string[] rollNoParameterNames = new string[wantedRollNos.Length];
+                for (int i = 0; i < wantedRollNos.Length; i++)
+                {
+                    rollNoParameterNames[i] = "@RollNo" + i;
+                }
+
+                // An empty IN () list is not valid on SQL Server, so the clause is left out then.
+                if (wantedRollNos.Length > 0)
+                {
+                    commandText += " AND OSA.RollNo IN (" + string.Join(", ", rollNoParameterNames) + ")";
+                }
+
                 // Complete the SQL query with ordering
                 if (_dbManager.dbSourceName == "SQLite Database")
                 {
@@ -408,6 +439,20 @@
                 // @OrgId is bound on every path, whether or not the organisation clause was
                 // appended to the text above.
                 AddParameter(command, "@OrgId", OrgId);
+                // The exam and roll number parameters are bound only when their clause is present.
+                if (examId != 0)
+                {
+                    AddParameter(command, "@ExamId", examId);
+                }
+                for (int i = 0; i < wantedRollNos.Length; i++)
+                {
+                    // Roll numbers are passed as text, so leading zeros are kept.
+                    DbParameter rollNoParameter = command.CreateParameter();
+                    rollNoParameter.ParameterName = rollNoParameterNames[i];
+                    rollNoParameter.DbType = DbType.String;
+                    rollNoParameter.Value = wantedRollNos[i];
+                    command.Parameters.Add(rollNoParameter);
+                }
                 // Create a data adapter
                 DbDataAdapter adapter = _dbManager.CreateDataAdapter(command);
 
@@ -418,13 +463,13 @@
                 // passed to the report.
                 adapter.Fill(ds, "IndividualStudentWise_DataTable");
 
-                // An exam with no matching scanned rows, or rows removed by the DeleteStatus and
-                // organisation filters, ends up here.
+                // An exam or candidate with no matching scanned rows, or rows removed by the
+                // DeleteStatus, organisation, exam and roll number filters, ends up here.
                 if (ds.Tables["IndividualStudentWise_DataTable"].Rows.Count == 0)
                 {
                     // No report is built in this case, and the viewer keeps whatever it was
                     // showing before.
-                    MessageBox.Show("No result found for the specified Exam.");
+                    MessageBox.Show(GetNoDetailResultMessage(examId, wantedRollNos));
                     return;
                 }
                 else
@@ -455,5 +500,38 @@
                 LogError(ex.Message, methodName, FormName, lineNumber);
             }
         }
+
+        /// <summary>
+        /// Returns the usable roll numbers, trimmed and without blank entries. The result is empty
+        /// when the report is not limited to particular candidates.
+        /// </summary>
+        private static string[] GetWantedRollNos(string[] rollNos)
+        {
+            if (rollNos == null)
+            {
+                return new string[0];
+            }
+
+            string[] filled = Array.FindAll(rollNos, rollNo => !string.IsNullOrWhiteSpace(rollNo));
+            return Array.ConvertAll(filled, rollNo => rollNo.Trim());
+        }
+
+        /// <summary>
+        /// Builds the message for an empty detail report, naming the candidates that were asked for.
+        /// </summary>
+        private static string GetNoDetailResultMessage(int examId, string[] wantedRollNos)
+        {
+            if (wantedRollNos.Length == 0)
+            {
+                return "No result found for the specified Exam.";
+            }
+
+            // A long list would not fit a message box, so only its length is given.
+            string candidates = wantedRollNos.Length > 10
+                ? "the " + wantedRollNos.Length + " specified Roll Nos"
+                : "Roll No " + string.Join(", ", wantedRollNos);
+
+            return "No result found for " + candidates + (examId != 0 ? " in the specified Exam." : ".");
+        }
     }
 }
